The window tests cover only half of what the scan offers. The folder sub, which has no files and no subfolders, is never selected, so nobody checks that an empty folder clears the file list or that going back to docs lists its files again. The rename tests never open the dialog after a successful rename, and never cancel it outright. Every test also repeats the same lines to open the window and pick the volume. I want these paths covered and the shared opening steps written once.

The scan built by TwoFolders has a root, the folder docs (id 20, parent 5) and its subfolder sub (id 21, parent 20). It also holds two files whose parent is 20. Both files therefore sit in docs, and sub is a folder with nothing in it. The first test walks to docs and checks the file list and the copy commands. The second test tries to rename the volume twice. Nothing ever touches sub, and no test opens the rename dialog after a name has been stored.

The empty folder is the gap that matters most for the tree. The first test already guards against a repeated child after expand, collapse and expand. That suggests the tree loads children lazily. A lazy loader is most likely to go wrong on a node with no children, for example by leaving a placeholder node behind or by keeping the previous folder's files in the list. Selecting sub after docs shows both faults: with the correct behaviour the list goes from the two entries a.txt and B.txt to zero entries. Going back to docs must then give a.txt and B.txt again, in that order. That proves the list is rebuilt on each selection and not just cleared once.

For sub I take docs.Nodes[0]. The earlier assertion has just pinned that collection to exactly one node with the text sub, so the index is safe. I call Expand on it and assert that its Nodes collection is empty. Then I select it and assert that list.Items is empty. xUnit's Assert.Empty takes a plain IEnumerable, and both TreeNodeCollection and the list view's item collection are enumerable, so no casting is needed. I put these steps after the clipboard checks, because the copy commands act on the selected item in the docs listing and should run before the selection changes.

The rename side has a similar hole. The second attempt asserts that texts[0], the dialog's text, contains Partition001, which is the current name. Nothing shows that the dialog then picks up the stored name. A third attempt right after the successful rename should show データ. Cancelling it at once should leave the combo ending in "Disk1, データ" and the row in mst_custom_volume_info still holding データ. I check the stored row again with the same Scan.Exec query, because a cancel that still wrote a different name would otherwise go unnoticed.

The cancel without any warning first also deserves its own test, starting from the untouched scan. Today the only cancel happens after a blank-name warning, with the dialog still open behind it. A plain cancel should close the dialog and raise no further message box. So Ui.Run should collect exactly one text, the dialog's own, which contains Partition001, and the combo should still end in Partition001. I use Assert.Single on the returned texts for this. If a stray confirmation ever appeared on cancel, the count would catch it.

Ui.Press returns a handler that takes the form, as the existing line Ui.Press("OK")(f) shows. Passing Ui.Press("キャンセル") straight to Ui.Run therefore fits the way Ui.Type and Ui.Press("Yes") are already passed. The first attempt proves that pressing キャンセル closes the rename dialog, because its handler ends with that press and the run returns. I rely on the same behaviour without the warning in front.

With three tests opening the window, the setup is worth sharing. Each test builds a frmFIleView, shows it, fetches cmbProgressInfo and sets its selected index to 1. A small static helper next to TwoFolders does this and returns the view. The rename tests still fetch the combo through Ui.Get, because they read its text. I considered making the helper return the combo too, or putting the setup in a constructor. A constructor would run outside Ui.Sta, and the window must be created on the STA thread, so a plain method called inside the lambda is the right shape.

In the first test the order changes slightly: the combo selection now happens before the tree and list are fetched, not after. Ui.Get only looks up fields by name, so fetching them after the selection returns the same controls. The assertions on root and docs still run after the volume is chosen, as before.

Take the second test as an example. Before this change it ends after checking that the stored name is データ. With the new lines, a third click opens the dialog. texts[0] now contains データ, not Partition001, and after the cancel the combo text still ends in "Disk1, データ". In the first test, selecting sub today is never exercised. After the change, list.Items goes from 2 to 0, and back to the two names a.txt and B.txt when docs is selected again.

The header comment has to follow. It currently says only that the scan holds docs, sub and two files. It also says each test selects combo item 1 itself, which stops being literally true once the helper does it. I will state that the files live in docs, so sub is empty, and that the tests open the window through the helper that selects item 1.

No existing check is dropped or loosened. The size formatting, case-insensitive ordering, clipboard contents, blank-name warning and confirmation text are all still asserted as before. The changes only add cases and move the repeated opening steps into one place.

@@ -1,8 +1,9 @@
 /*
  * Tests the folder tree and file list window, and the volume rename dialog, against the scan built
- * by TwoFolders. That scan holds docs, its subfolder sub, and two files, one of them empty. Each
- * test selects combo item 1 in cmbProgressInfo before it uses the tree or the rename button.
- * Controls are reached through Ui.Get by their field names.
+ * by TwoFolders. That scan holds docs, its subfolder sub, and two files in docs, one of them
+ * empty, so sub is a folder without files or subfolders. Each test opens the window through
+ * OpenView, which selects combo item 1 in cmbProgressInfo before the tree or the rename button is
+ * used. Controls are reached through Ui.Get by their field names.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,18 +23,23 @@
             Scan.Item(1, 1, 31, 20, "1", "a.txt", size: 1536);
         }
 
+        static frmFIleView OpenView()
+        {
+            var view = new frmFIleView();
+            view.Show();
+            Ui.Get<ToolStripComboBox>(view, "cmbProgressInfo").ComboBox.SelectedIndex = 1;
+            return view;
+        }
+
         [Fact]
         public void ListViewWalksTheTreeAndListsFiles()
         {
             TwoFolders();
             Ui.Sta(() =>
             {
-                var view = new frmFIleView();
-                view.Show();
-                var combo = Ui.Get<ToolStripComboBox>(view, "cmbProgressInfo");
+                var view = OpenView();
                 var tree = Ui.Get<TreeView>(view, "trvFolders");
                 var list = Ui.Get<ListView>(view, "lsvFiles");
-                combo.ComboBox.SelectedIndex = 1;
 
                 TreeNode root = tree.Nodes[0];
                 Assert.Equal(@"\", root.Text);
@@ -61,6 +67,16 @@
                 Assert.StartsWith("/mnt/vol\\docs\\a.txt\t", Clipboard.GetText());
                 Ui.Call(view, "ToolStripMenuItem_Copy_Click", null, null);
                 Assert.StartsWith("a.txt\t", Clipboard.GetText());
+
+                // sub holds neither files nor folders, so expanding it adds no node and selecting
+                // it empties the file list; going back to docs lists both files again.
+                TreeNode sub = docs.Nodes[0];
+                sub.Expand();
+                Assert.Empty(sub.Nodes);
+                tree.SelectedNode = sub;
+                Assert.Empty(list.Items);
+                tree.SelectedNode = docs;
+                Assert.Equal(new[] { "a.txt", "B.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             });
         }
 
@@ -70,11 +86,9 @@
             TwoFolders();
             Ui.Sta(() =>
             {
-                var view = new frmFIleView();
-                view.Show();
+                var view = OpenView();
                 var combo = Ui.Get<ToolStripComboBox>(view, "cmbProgressInfo");
                 var button = Ui.Get<ToolStripButton>(view, "btnChangeVolumeName");
-                combo.ComboBox.SelectedIndex = 1;
 
                 // On the first attempt a blank name draws a warning; the third answer presses OK
                 // on it and then cancels the rename dialog, which is still open, so the name stays
@@ -93,6 +107,32 @@
                 Assert.Equal(Constants.MSG_QES_CHANGE_VOLUMENAME, texts[1]);
                 Assert.EndsWith("Disk1, データ", combo.ComboBox.Text);
                 Assert.Equal("データ", Scan.Exec("SELECT volume_name FROM mst_custom_volume_info WHERE drive_no = 1 AND volume_no = 1;"));
+
+                // A third attempt shows the stored name in the dialog; cancelling it at once
+                // leaves both the combo and the stored row as they are.
+                texts = Ui.Run(() => button.PerformClick(), Ui.Press("キャンセル"));
+                Assert.Contains("データ", texts[0]);
+                Assert.EndsWith("Disk1, データ", combo.ComboBox.Text);
+                Assert.Equal("データ", Scan.Exec("SELECT volume_name FROM mst_custom_volume_info WHERE drive_no = 1 AND volume_no = 1;"));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheRenameDialogKeepsTheDefaultName()
+        {
+            TwoFolders();
+            Ui.Sta(() =>
+            {
+                var view = OpenView();
+                var combo = Ui.Get<ToolStripComboBox>(view, "cmbProgressInfo");
+                var button = Ui.Get<ToolStripButton>(view, "btnChangeVolumeName");
+
+                // Cancelling straight away raises no further message and leaves the name
+                // Partition001.
+                var texts = Ui.Run(() => button.PerformClick(), Ui.Press("キャンセル"));
+                Assert.Single(texts);
+                Assert.Contains("Partition001", texts[0]);
+                Assert.EndsWith("Partition001", combo.ComboBox.Text);
             });
         }
     }
